The language list on the title screen gives no hint of which language the game is set to. Every time it opens, all ten entries are presented alike, so a player who lands there by accident, or who cannot read the current texts well, has to guess. The entry for the language currently stored in the game options should stand out by its text, with a dash on either side, each time the list is shown. The mark must follow a changed setting. Button order, the Back entry and what happens on picking a language stay as they are.

The menu already knows where the chosen language lives: the stored closure writes the code to GameOptionsController. That knowledge only ever travels one way, though. When the menu is shown, it makes sure its buttons exist, registers itself with MenuInputManager, selects the first active button and refreshes. Nothing in that sequence asks which language is set, so the list cannot tell the player.

The mark has to be worked out on show rather than when the buttons are built. The title screen keeps one LanguagesMenu instance in a field, so the same buttons can probably be shown many times, while the language may change in between. A mark put on at construction would then go stale. OnShow is the right moment, after the CreateButtons call, because by then the buttons exist, and before SelectFirstActive and UpdateMenu, so that selection and refresh work on the final texts.

For the look of the mark I considered swapping the two colours passed to SetLabelColors. The Back button gets green and blue there, and I infer that the second is the hover colour, so a swapped entry would look hovered all the time and be confused with the selection. A change in the text avoids that. Dashes are a cautious choice of character, since the Pt-Br and Sm-Ch keys already contain one, so the menu font probably has the glyph. Surrounding the label with "- " and " -" also keeps the text centred.

To relabel, I need three things per entry: the code to compare, the key to translate and the button itself. Code and key must be separate, because the last two languages are stored as ptbr and smch but labelled from Pt-Br and Sm-Ch. Two static arrays in button order cover that, and a third array holds the buttons, filled at the end of CreateButtons from its own locals. I prefer this to indexing _menuButtons, since that list also takes the Back button and may be typed more loosely than GestureButton. The price is that the codes and keys are written down a second time, so the comment over the arrays says that the order has to match. Turning the button creation itself into a loop would remove the repetition, but it is a much bigger rewrite than this feature needs.

Relabelling goes over all ten buttons, not just the current one. That is how an old mark disappears: each label is rebuilt from its key, and only the match gets the dashes. Nothing is ever added on top of an already marked text, so showing the menu repeatedly cannot pile up dashes.

Take a stored language of "de", and suppose Lang.Transl("de") returns "Deutsch". Today the show sequence leaves the entry as plain "DEUTSCH", like its neighbours. With the new step it reads "- DEUTSCH -" and the other nine stay plain. If the setting then becomes "ptbr" and the translation of Pt-Br is the key itself, the next show gives "- PT-BR -", and the German entry is back to "DEUTSCH".

The comparison is exact, against the same codes this menu stores. If the options hold something else, such as an empty value or a code that is not offered, no entry matches and the list simply shows no mark, which is honest and harmless. One thing still to be checked is that Language on GameOptionsController can be read as well as assigned; I expect so, since the game needs the value to choose its texts. Picking the marked entry still leads through the same confirmation as any other, as I do not want to alter that flow here.

A test should pin down that exactly one label carries dashes for each of the ten codes, with ptbr and smch checked explicitly because their keys differ. It should also show the menu twice with a different language in between and expect the mark to move, show it twice with the same language and expect a single pair of dashes, and confirm that an unknown code marks nothing and that Back keeps its plain label.

@@ -5,6 +5,7 @@
  * closure, which writes the code to GameOptionsController, saves the options, sets the loader
  * action to open the title menu and clears both input contexts; ResetSaveAction discards it.
  * Unlike LanguageSubmenu, the stored action loads no scene itself.
+ * On every show the entry of the language set in GameOptionsController is labelled between dashes.
  */
 using App.Core.ButtonsManager;
 using static App.View.Gui;
@@ -20,6 +21,18 @@
 {
 	public class LanguagesMenu : MenuContext
 	{
+		// Stored codes and label keys of the languages. Both follow the order of the buttons made in
+		// CreateButtons, as does languageButtons; Back is in none of them.
+		private static readonly string[] languageCodes =
+		{
+			"en", "ru", "de", "ro", "es", "fr", "ua", "jp", "ptbr", "smch"
+		};
+		private static readonly string[] languageKeys =
+		{
+			"en", "ru", "de", "ro", "es", "fr", "ua", "jp", "Pt-Br", "Sm-Ch"
+		};
+		private GestureButton[] languageButtons;
+
 		public LanguagesMenu()
 		{
 		}
@@ -38,6 +51,7 @@
 			{
 				CreateButtons();
 			}
+			UpdateLanguageLabels();
 			MenuInputManager.Instance.SetMenuContext(this);
 			SelectFirstActive();
 			UpdateMenu(false);
@@ -105,7 +119,30 @@
 			button.SetLabelColors(TitleScrn.GuiTextGreen, TitleScrn.GuiTextBlue);
 			_menuButtons.Add(button);
 			_backButton = button;
+			languageButtons = new GestureButton[]
+			{
+				lang_EN_button, lang_RU_button, lang_DE_button, lang_RO_button, lang_ES_button,
+				lang_FR_button, lang_UA_button, lang_JP_button, lang_PTBR_button, lang_SMCH_button
+			};
 			buttonsCreated = true;
+		}
+
+		/// <summary>
+		/// Rebuilds every language label, so a mark left from an earlier show goes away. No entry is
+		/// marked when the stored code is not in the list.
+		/// </summary>
+		private void UpdateLanguageLabels()
+		{
+			string currentLanguage = GameOptionsController.Instance.Language;
+			for (int i = 0; i < languageButtons.Length; i++)
+			{
+				string label = Lang.Transl(languageKeys[i]).ToUpper();
+				if (languageCodes[i] == currentLanguage)
+				{
+					label = "- " + label + " -";
+				}
+				languageButtons[i].SetLabel(label);
+			}
 		}
 
 		private void OnClickBack()
